In the invoice detail, a NIT lookup that finds no client leaves the previous client's name and address on screen, so the form shows a client the entered NIT does not belong to. A lookup that returns nothing gives no message, and one that fails outright leaves the loading indicator showing. Every unsuccessful lookup should clear the client, say so, and end the loading state.

Cargar_NitFin writes the lookup result straight into idcliente, txtcliente and txtdireccion as it walks the rows, and touches them only when a row gives it something to write. The unknown NIT is the clearest case: idcliente is overwritten before the test for id 0 and an empty name, then the branch only shows "Nit Invalido". The id says nobody while the boxes still say somebody. With Datos null or empty, not even the id changes, so the earlier client stays whole under a different NIT. These values probably go into later requests for the document, which would make the mismatch more than cosmetic; that still has to be checked.

Suppose one lookup gave id 12, name "Cliente A" and address "Zona 1", and the next returns a single row with id 0 and an empty name. Today idcliente becomes 0 and the boxes keep "Cliente A" and "Zona 1". With the new lines, the id is 0 and both boxes are empty, with the same message. If the next lookup returns an empty list instead, today id 12 and both texts survive silently; afterwards they are cleared and "Nit Invalido" appears. I use the same message when Datos is null but Estado is true, since blanking the boxes without a word would be confusing.

The failed read is the same gap from another side. Reading e.Result when the worker ended with an exception rethrows it, so the handler never reaches the line that hides carganit. I test e.Error first and treat that run, or a null result, like the existing case of null Datos with a false Estado: bases.error("Root"), then the common ending. Clearing there too is deliberate, because after a failure nothing confirms that the old client matches the NIT now being looked up.

I could just blank the two boxes inside the unknown branch, but that misses the lookups with no rows and the failures. Collecting id, name and address in locals that start empty, then assigning all three once at the end, covers every outcome and keeps them in step. The last row still wins, so direccion has to be emptied for each row; otherwise a valid row followed by an unknown one would leave an address with no name. The address is still read only for an accepted row, because an unknown one may not carry that property. A row with id 0 and a real name remains accepted, as now, and I note on the idcliente field that 0 can mean either case.

A test should start from a filled client and pin down the outcomes: an unknown row, an empty list, null Datos with each Estado, and a worker exception all end with id 0, empty boxes and carganit hidden. A normal row must still fill all three values, and a valid row followed by an unknown one must end empty. One visible consequence is that text typed by hand into those boxes also goes when a lookup finds nobody, which I accept because a successful lookup already overwrites it.

@@ -58,6 +58,10 @@
         private int tipoanulacion = 0;
         private int metodo = 0;
         private int docu = 0;
+        /// <summary>
+        /// Client that goes with the name and address set by the last NIT lookup; 0 when the lookup
+        /// found nobody or returned a name without a client id.
+        /// </summary>
         private int idcliente = 0;
         private int estado = 0;
         private int termica = 0;
@@ -149,38 +153,45 @@
         }
         private void Cargar_NitFin(object sender, RunWorkerCompletedEventArgs e)
         {
-            Lectura l = (Lectura)e.Result;
-            if (l.Datos != null)
-            {
-                // Each row overwrites idcliente and the text boxes, so when several rows come back
-                // the last one wins.
+            // The Error test must come first, because reading Result of a run that failed throws.
+            Lectura l = e.Error == null ? (Lectura)e.Result : null;
+            // These stay empty unless a client is found, so an unsuccessful lookup also clears the
+            // client of an earlier one.
+            int id = 0;
+            string nombre = "";
+            string direccion = "";
+            if (l == null || (l.Datos == null && !l.Estado))
+            {
+                bases.error("Root");
+            }
+            else if (l.Datos == null || l.Datos.Count == 0)
+            {
+                bases.mensaje(2, "Nit Invalido");
+            }
+            else
+            {
+                // Each row overwrites the three values, so when several rows come back the last
+                // one wins.
                 for (int i = 0; i <= l.Datos.Count - 1; i++)
                 {
                     dynamic item = JsonConvert.DeserializeObject(l.Datos[i].ToString());
-                    idcliente = int.Parse(item["idcliente"].ToString());
-                    string nombre = item["nombre"].ToString();
-                    // A row with id 0 and an empty name is an unknown NIT; idcliente is still left
-                    // at 0, but the name and address boxes keep their earlier text.
-                    if (idcliente == 0 && nombre.Equals(""))
+                    id = int.Parse(item["idcliente"].ToString());
+                    nombre = item["nombre"].ToString();
+                    direccion = "";
+                    // A row with id 0 and an empty name is an unknown NIT.
+                    if (id == 0 && nombre.Equals(""))
                     {
                         bases.mensaje(2, "Nit Invalido");
                     }
                     else
                     {
-                        this.txtcliente.Text = nombre;
-                        this.txtdireccion.Text = item["direccion"].ToString();
+                        direccion = item["direccion"].ToString();
                     }
                 }
             }
-            else
-            {
-                // An error appears only when Datos is null and Estado is false; null Datos with a
-                // true Estado just hides the indicator.
-                if (!l.Estado)
-                {
-                    bases.error("Root");
-                }
-            }
+            idcliente = id;
+            this.txtcliente.Text = nombre;
+            this.txtdireccion.Text = direccion;
             this.carganit.Visibility = Visibility.Hidden;
 
         }
